The combine confirmation dialog points out a differing PCN, name or rank between the old and the new crew service record, but it has nothing to say about department or service dates. A user can therefore confirm a combine of two records from different departments, or with different start or end dates, without being alerted.

Please have the dialog also report, separately for each, whether department, start date and end date differ, so that its view can highlight them. Dates on the same calendar day count as equal. The existing markers and the combine itself stay as they are.

This dialog exists so that somebody can look at two crew service records and decide whether they really belong together. When its parameter dictionary arrives, it wraps the old and the new record and then compares them. The description at the top of the class puts the scope plainly: the new record is marked when its PCN, name or rank differ from the old one. Nothing in that list concerns where the person served or when.

That is a gap in the dialog's own job. A service record is about a stretch of service, so the department and the two dates are as telling as the rank. If two records agree on PCN, name and rank but cover different periods, the comparison as it stands raises no marker at all, and the user has to spot the difference unaided just before confirming.

Take two records with the same PCN, name and rank. The old one has department short code "Deck", starts on 1 March at 08:00 and ends on 30 June. The new one has "Engine", starts on 1 March at 00:00 and ends on 15 July. Today that pair comes through with nothing marked. With the new comparison, IsDepartmentChanged becomes true, IsStartDateChanged stays false because both starts fall on 1 March, and IsEndDateChanged becomes true.

The first decision is where the markers live. The existing ones, such as IsPcnNumberChanged, sit on the wrapped new record, and following them would mean giving CrewServiceDetailResponseViewModel three more properties. That wrapper is probably used by other screens too, which have no pair of records to compare. The comparison belongs to this dialog, so I put the results on the dialog's view model as three bindable booleans that raise change notification through the same Set call as the two record properties. The price is that markers now live in two places, which is why the class description has to say so.

I keep three separate markers rather than one "service differs" flag. A later end date with the same start may only mean an extended contract, while a different department suggests a more serious mismatch, and a single flag would send the user looking for which of them it is. It also matches the way PCN, name and rank are already reported one by one.

For the department I compare the short code with plain string inequality. The comment in Refresh already says that case counts for these comparisons, with "Cook" against "COOK" as its rank example, and I see no reason for the department to be more lenient. So "Deck" against "DECK" is marked as changed. If that strictness ever proves a nuisance, it should be relaxed for all the text fields together, not for one of them.

Dates need more care. Comparing complete timestamps would be the shortest thing to write, but the 08:00 against 00:00 pair above shows the trouble: two records that start on the same day would be marked merely because one source stores a time and the other does not. A marker that fires for differences nobody cares about soon gets ignored. I therefore compare only the calendar day. Time zones are left out on purpose; each value is taken as it is stored, and no conversion is attempted.

A missing date needs a definite answer as well. The day comparison takes nullable values, so it works whether or not the record's own dates can be empty. Two missing dates count as the same, and one missing date against a present one counts as different. An open-ended record next to one that ended on 30 June is exactly the kind of mismatch a user should notice, so treating a missing date as "unknown, say nothing" would be the wrong choice.

There is a trap in the lifetime of these values. Refresh builds a new wrapper for each record every time, so assigning only true to a marker on that wrapper is harmless. The dialog's view model is not rebuilt by Refresh, so a marker that was only ever set to true would survive into the next pair. If the first pair is "Deck" and "Engine" and the second is "Deck" and "Deck", the department marker must go back to false. The comparison therefore assigns all three results on every run, whichever way they come out.

The same thought applies at both ends of the dialog's life. Initialise puts empty placeholder records in place, and markers describing an earlier pair would be wrong beside them, so it sets all three to false. Cleanup drops the record wrappers by writing to their fields directly, and I clear the marker fields in the same manner there. No notification is needed at that point, since the records the markers describe are gone.

I take the department and the dates from the unwrapped records, not from the wrappers, because I would otherwise have to rely on what the wrapper exposes for them. That means keeping each cast record in a local. I keep the order of work as it is: the old record is looked up and wrapped before the new one is looked up, so a dictionary without the new record still fails at the same point, after the old record has been set. A null record yields three false markers instead of a fresh exception from the comparison; whether the wrapper itself accepts null is its own matter and does not change.

I leave the confirmation itself alone. It would be possible to disable the combine command when departments or dates differ, but such differences can be legitimate, and the user is there precisely to judge them. The dialog should inform, not decide. The payload, the service calls and the status message have no part in this.

CombineConfirmationDialogView is registered with this view model in the "WorkAndRest" module, so the view can bind to the new properties directly. The highlighting itself is markup and still has to be done in that view; until then the values are correct but nobody sees them. Callers that open the dialog pass the same three dictionary entries as before and need no adjustment.

Tests should pin the mixed example, with department and end date marked and start date not. They should then refresh the same view model with an identical pair and expect all three markers to be false, since that is the case a careless version gets wrong. Further cases worth holding are one missing end date against a present one, two missing end dates, and 23:59 on one day against 00:00 on the next, which must count as different. A parameter that is not a dictionary should leave the markers as they were, in step with the records.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for combining two crew service records. Refresh reads a dictionary holding
  * the old record, the new record and a "FromOffice" flag. It wraps both records and marks on the
- * new one whether its PCN, name or rank differ from the old one. CombineCommand builds a
+ * new one whether its PCN, name or rank differ from the old one. Whether the department, start
+ * date or end date differ is marked on the dialog view model itself. CombineCommand builds a
  * CombineCrewServiceDetail whose fields depend on that flag, calls the office or on-board combine
  * service, broadcasts whether a response came back under "CrewCombineStatus", and closes.
  * Initialise supplies empty records until Refresh replaces them.
@@ -38,6 +39,10 @@
         /// </summary>
         private bool _isFromOfffice;
         private RelayCommand _combineCommand;
+        // Differences between the two records that are marked on the dialog, not on the new record.
+        private bool _isDepartmentChanged;
+        private bool _isStartDateChanged;
+        private bool _isEndDateChanged;
 
         #endregion
 
@@ -64,6 +69,51 @@
             set
             {
                 Set(() => NewCrewDeatils, ref _newCrewDeatils, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the department short codes of the two records differ.
+        /// </summary>
+        public bool IsDepartmentChanged
+        {
+            get
+            {
+                return _isDepartmentChanged;
+            }
+            set
+            {
+                Set(() => IsDepartmentChanged, ref _isDepartmentChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the two records start on different calendar days.
+        /// </summary>
+        public bool IsStartDateChanged
+        {
+            get
+            {
+                return _isStartDateChanged;
+            }
+            set
+            {
+                Set(() => IsStartDateChanged, ref _isStartDateChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the two records end on different calendar days.
+        /// </summary>
+        public bool IsEndDateChanged
+        {
+            get
+            {
+                return _isEndDateChanged;
+            }
+            set
+            {
+                Set(() => IsEndDateChanged, ref _isEndDateChanged, value);
             }
         }
 
@@ -185,6 +235,36 @@
             // records.
             OldCrewDeatils = new CrewServiceDetailResponseViewModel();
             NewCrewDeatils = new CrewServiceDetailResponseViewModel();
+            IsDepartmentChanged = false;
+            IsStartDateChanged = false;
+            IsEndDateChanged = false;
+        }
+
+        /// <summary>
+        /// Marks whether department, start date and end date differ between the two records.
+        /// </summary>
+        private void UpdateServiceChangeMarkers(CrewServiceDetailResponse oldRecord, CrewServiceDetailResponse newRecord)
+        {
+            var canCompare = oldRecord != null && newRecord != null;
+
+            // Every marker is assigned each time, so nothing is left over from an earlier pair.
+            IsDepartmentChanged = canCompare && oldRecord.DepartmentShortCode != newRecord.DepartmentShortCode;
+            IsStartDateChanged = canCompare && !IsSameDay(oldRecord.StartDate, newRecord.StartDate);
+            IsEndDateChanged = canCompare && !IsSameDay(oldRecord.EndDate, newRecord.EndDate);
+        }
+
+        /// <summary>
+        /// Compares the calendar day only. Two missing dates are the same; a missing date differs
+        /// from any present one.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            return first.Value.Date == second.Value.Date;
         }
 
         protected override void Refresh(object parameter)
@@ -196,14 +276,18 @@
 
             if (paramDictionary != null)
             {
-                OldCrewDeatils = new CrewServiceDetailResponseViewModel((CrewServiceDetailResponse)paramDictionary["OldCrewDeatils"], NavigationContext);
-                NewCrewDeatils = new CrewServiceDetailResponseViewModel((CrewServiceDetailResponse)paramDictionary["NewCrewDeatils"], NavigationContext);
+                var oldRecord = (CrewServiceDetailResponse)paramDictionary["OldCrewDeatils"];
+                OldCrewDeatils = new CrewServiceDetailResponseViewModel(oldRecord, NavigationContext);
+                var newRecord = (CrewServiceDetailResponse)paramDictionary["NewCrewDeatils"];
+                NewCrewDeatils = new CrewServiceDetailResponseViewModel(newRecord, NavigationContext);
+
+                UpdateServiceChangeMarkers(oldRecord, newRecord);
 
                 if (OldCrewDeatils != null && NewCrewDeatils != null)
                 {
                     // Plain string equality, so case counts: "Cook" against "COOK" would mark the
-                    // rank as changed. Flags are only ever set to true here, and only on the new
-                    // record.
+                    // rank as changed. The flags in this block are only ever set to true, and only
+                    // on the new record, which is freshly wrapped above.
                     if (OldCrewDeatils.PcnNumber != NewCrewDeatils.PcnNumber)
                     {
                         NewCrewDeatils.IsPcnNumberChanged = true;
@@ -246,6 +330,11 @@
                 _newCrewDeatils = null;
             }
 
+            // The markers describe the records dropped above.
+            _isDepartmentChanged = false;
+            _isStartDateChanged = false;
+            _isEndDateChanged = false;
+
             _combineCommand = null;
         }
 
